The tutorial plays its cue sound only the first time a given tutorial object is shown. After that it stays silent. The object is set up again through mDefaults whenever the tutorial manager shows it. That call resets the alpha, the timer, the page index and both state machines. It never clears the flag that records the cue has played. Once that flag is set on the first showing, every later fade-in on the same instance skips the sound. Each showing should play the cue once as its page fades in, the same as the first showing does.

The class shows a title plus one page, and it runs a small state machine. FadeIn raises pAlpha, Idle counts up to cPAGE_SHOW_DURATION, and FadeOut lowers pAlpha and then calls gameObject.SetActive(false). While the page fades in, the code checks whether pAlpha has passed 0.25 and whether pSound is still false. If both hold, it sets pSound to true and asks clGameRefs.pSoundManager to play clGameDefs.cSOUND_TUTORIAL. The flag exists so the cue plays once per fade-in rather than on every frame above the threshold.

mDefaults is the entry point the tutorial manager uses. It fetches the clTutorial component and calls mDefaults with the Tutorial asset type and a type id. That method reinitialises almost everything the state machine reads. It resets the position, sets pPageDuration to 0, picks pPageIdx, sets pAlpha to 0 and pushes that alpha onto the title and every page. It also sets pPrgCtrl to Process, pPageCtrl to FadeIn and pEnabled to true. pSound is not in that list. It starts false only because a freshly created field is false. Nothing anywhere sets it back.

Pooling makes this a real problem. The object deactivates itself at the end of FadeOut instead of being destroyed, so it is most likely kept in a pool. It is then switched back on and passed through mDefaults again the next time a tutorial is needed. On that second run the visual half works: alpha starts at 0, the page fades in, holds and fades out. The sound branch is never taken, because pSound is still true from the first run.

Here is a concrete run at a steady 60 frames per second, so pDeltaTime is about 0.0167. The increment per frame is 4 × 0.0167, about 0.0667. On the first showing pAlpha reaches about 0.267 on the fourth frame. That exceeds 0.25 with pSound false, so the cue plays and pSound becomes true. On the second showing, with the current lines, pAlpha reaches the same 0.267 on the fourth frame, but !pSound is false and nothing plays. After the fix, mDefaults puts pSound back to false. The fourth frame of the second showing then plays the cue exactly as the first did.

The fix belongs in mDefaults, next to the other per-showing resets, so the flag's lifetime matches the showing it guards. I also considered clearing the flag at the end of FadeOut, just before the object deactivates. That only covers instances that ran to completion. An instance that gets re-initialised midway, for example if the manager reuses it before it finished, would carry the stale flag forward. mDefaults is the one place every showing passes through, so resetting there covers every path.

Another option would be to drop the flag and trigger the sound on the frame the alpha crosses the threshold. That would need the previous alpha and would change the behaviour of the first showing on long frames. Today, if the first frame has a large delta and pAlpha jumps straight from 0 to 1, the cue still fires because 1.0 > 0.25 with pSound false. I want to keep that. A simple reset of the existing flag leaves the first showing identical and only restores the later ones.

I will put the reset right after pAlpha is set to 0, with a short comment saying why. The header comment currently says mDefaults resets alpha and arms the fade-in. It should also say that mDefaults re-arms the cue. Otherwise the next reader will again assume the flag is handled. I will also add a line near the sound check in FadeIn saying the cue plays once per showing. That makes the contract between the check and the reset explicit, instead of something inferred from field defaults.

The change does not touch how callers use the class. The signature of mDefaults stays as it is, and the arguments the manager passes still mean the same. Position, page index selection, the alpha reset on the title and all pages, and the two state machine starting values keep their current order and values. The only visible difference is that the tutorial sound now plays on every showing instead of just the first one per instance.

There are a few edge cases to consider. If mDefaults is called twice before any Update, the flag is simply false both times and the cue plays once on the following fade-in. Pausing mid-fade does not matter: Update skips the state machine while clGameData.pGame.pPaused is set, and the flag keeps its value until the fade resumes. If the object is reactivated without mDefaults, the state is still FadeOut with alpha 0, so it deactivates again without entering FadeIn. The flag is irrelevant on that path, and I am not changing that behaviour.

A test for this should drive one instance through two full showings. Call mDefaults, then advance Update with a fixed delta until the object deactivates, and count the calls to the sound manager. Then call mDefaults again and advance again. The expectation is one cue per showing, so two in total, where the current code gives one. A second test should check that a single frame with a delta of at least 0.25 still plays the cue once and moves straight to Idle. That pins the large-first-frame behaviour I want to preserve.

Nothing outside this class needs to change. The manager probably already reuses instances through mDefaults, which is exactly the path that now resets the flag, so no caller has to clear anything itself. The rest of the state machine, the fade rate tied to cPAGE_SHOW_DURATION, and the deactivation at the end of FadeOut stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Shows one tutorial page with a title: both fade in, hold for 4 s, then fade out, after which the
- * object deactivates. mDefaults resets alpha to 0 on the title and every page and arms the
- * fade-in. Update runs the page state machine only while processing and while the game is
- * unpaused.
+ * object deactivates. mDefaults resets alpha to 0 on the title and every page, re-arms the
+ * tutorial sound so every showing of a reused instance plays it once, and arms the fade-in.
+ * Update runs the page state machine only while processing and while the game is unpaused.
  */
 using UnityEngine;
 
@@ -40,6 +40,9 @@
 		// On the web player, with more than one page, page 1 is shown instead of page 0.
 		pPageIdx = (Application.isWebPlayer && pPage.Length > 1) ? 1 : 0;
 		pAlpha = 0.0f;
+		// Re-arm the cue: a pooled instance keeps the flag from its previous showing otherwise,
+		// and every showing after the first would fade in silently.
+		pSound = false;
 		pTitle.color = new Color(1, 1, 1, pAlpha);
 		for (int i = 0; i < pPage.Length; i++)
 		{
@@ -62,6 +65,7 @@
 			pAlpha = (pAlpha + lIncAlpha) > 1.0f ? 1.0f : (pAlpha + lIncAlpha);
 			pTitle.color = new Color(1, 1, 1, pAlpha);
 			pPage[pPageIdx].color = new Color(1, 1, 1, pAlpha);
+			// Plays once per showing; mDefaults clears pSound for the next one.
 			if (pAlpha > 0.25f && !pSound)
 			{
 				pSound = true;
